When neither item has a visible, non-resource stat, the comparison tooltip still shows the two template stat rows from the prefab. They keep their placeholder icon and text, so the tooltip displays made-up stats. With no stats to compare, the tooltip should show no stat rows at all.

ShowTooltip builds `set` from the tags of both items. It keeps only tags where `resourceTag` is false and `visibleTag` is true. It then fills one left row and one right row per entry. Row 0 is not a clone: `l` and `r` start as the `ItemLeftStatListItem` and `ItemRightStatListItem` objects that already sit in the prefab. Clones are made only for `i > 0`. That works as long as `set` has at least one entry, because iteration 0 overwrites the template rows through ItemData. When `set.Count` is 0, the loop body never runs. Nothing touches the template rows, so they stay active with whatever icon and text the prefab was authored with.

The code offers one obvious fix: call ItemData with a null attribute on both template rows. That hides the icon holder and both texts, but the row objects themselves stay active. They would still take space in the layout and leave an empty band in the tooltip. ItemData never changes the active state of the row object itself, only its children. So the cleaner result is to deactivate both template rows when there is nothing to compare. The row objects are probably active in the prefab, since ItemData never has to switch them on.

Take two items whose only tags are resource tags, or tags with `visibleTag` false. Today `set` is empty, the loop does zero iterations, and both placeholder rows appear with whatever content the prefab holds. With the change, both rows are deactivated and the tooltip shows only icons, weights, hand markers and the "Equipped" label. A pair that shares one visible tag gives `set.Count` of 1. The loop then fills the template rows exactly as before, and the rows stay active.

Every tooltip is a fresh Instantiate of the prefab, so a row deactivated for one comparison cannot leak into the next. No reactivation is needed in the non-empty case. I also update the comment above the loop so it says the template rows are hidden when the set is empty. A test should cover an empty set, expecting both rows inactive, and a one-tag set, expecting both rows active and populated.

@@ -148,7 +148,14 @@
         GameObject r = itemRightStatListItem;
 
         // Row 0 reuses the template rows already in the prefab. Later rows are clones placed under
-        // the same parent.
+        // the same parent. With no tags to compare the loop never touches the template rows, so
+        // they are hidden instead of showing the prefab's placeholder content.
+        if (set.Count == 0)
+        {
+            itemLeftStatListItem.SetActive(false);
+            itemRightStatListItem.SetActive(false);
+        }
+
         for (int i = 0; i < set.Count; i++)
         {
             if (i > 0)
